Changing a mixed team match between men-first and women-first order renumbers the encounters but leaves each one holding the fencers of its old pairing. After a reorder, each encounter's fencers should match its positions; encounters whose positions stay the same must keep their fencers.

SetMatchOrder picks the order table, takes the pair for each encounter and writes NumRight and NumLeft, crossing them over when m_bRight1234 is false. It stops there, and its own summary says that fencers are not updated. The method is public and virtual, so anyone who calls it alone to flip the order gets encounters whose numbers and fencers disagree. A caller that assigns fencers itself afterwards is safe, but nothing in the method's name warns the others.

Take an encounter whose men-first pair is (2, 5) and whose women-first pair is (3, 7), with the right team on 1 to 4. Calling SetMatchOrder(false) today gives NumRight 3 and NumLeft 7, while FencerRight and FencerLeft still point at the people from positions 2 and 5. With the new behaviour the numbers are the same 3 and 7, and the fencers become PosToFencer(3) and PosToFencer(7). If the left team holds 1 to 4, the numbers are 7 on the right and 3 on the left, and the fencers follow the same way.

I could refresh every encounter unconditionally, but that is too blunt. An encounter may be carrying a reserve: the encounter class prints "R" when its right fencer is among AllReserves. Calling SetMatchOrder with the order already in force should not throw that substitution away. So I resolve fencers only where either number really changes. When a pairing does change, the reserve standing in for the old one gives way to the holder of the new position, which seems right, since the substitution belonged to a different pairing. Working out the right and left numbers up front also makes that comparison simple and removes the duplicated branch.

An empty slot should simply leave the encounter without a fencer, provided PosToFencer returns null there. The summary has to change too, since its last sentence becomes false. The method still stamps m_lastChange on every call. Tests should pin down both settings of m_bRight1234, a switch in each direction, and a repeated call with the same order that keeps a reserve in place. Code that fills slots with new people probably still needs its own full refresh, because the numbers can stay equal while the fencers differ.

@@ -379,7 +379,8 @@
 		/// <summary>
 		/// Rewrites each encounter's slot numbers from the chosen order, swapping each pair when
 		/// the left team holds 1 to 4. It indexes encounters 0 to 7, so the eight encounters must
-		/// already exist. Fencers are not updated here.
+		/// already exist. An encounter whose numbers change gets the fencers at its new positions.
+		/// One whose numbers stay the same keeps its fencers, including any reserve put into it.
 		/// </summary>
 		public virtual void SetMatchOrder(bool bMenFirst)
 		{
@@ -389,17 +390,14 @@
 
 				var matchOrder = bMenFirst ? MatchOrderMenFirst : MatchOrderWomenFirst;
 
-				int numRight = matchOrder[i].Item1;
-				int numLeft = matchOrder[i].Item2;
-				if (m_bRight1234)
+				int numRight = m_bRight1234 ? matchOrder[i].Item1 : matchOrder[i].Item2;
+				int numLeft = m_bRight1234 ? matchOrder[i].Item2 : matchOrder[i].Item1;
+				if (enc.NumRight != numRight || enc.NumLeft != numLeft)
 				{
 					enc.NumRight = numRight;
 					enc.NumLeft = numLeft;
-				}
-				else
-				{
-					enc.NumRight = numLeft;
-					enc.NumLeft = numRight;
+					enc.FencerRight = PosToFencer(numRight);
+					enc.FencerLeft = PosToFencer(numLeft);
 				}
 			}
 			m_lastChange = DateTime.UtcNow;
